The upgrade preview can show next-level attack, HP and fight power, but there is no way to preview crit or defence at the next level. The max-level hero bonus only shows after the upgrade. Callers need next-level crit and defence figures, computed the same way as the current ones.

GetNpcCirt and GetNpcDef add up three parts: the base value from the hero config (crit or hurtmiss), AddMaxBuff(type) and AddEquipBuff(type). AddMaxBuff only grants maxbuffnum when the object's own level is at least data.levelmax and maxbufftype matches the requested type. Its level is always this.level. Attack and HP already have "next" variants that pass this.level+1 to the main role. Crit and defence have no such variant. Nothing can show that the next upgrade will unlock the max-level buff.

I will split AddMaxBuff so the level it checks is a parameter. The existing one-argument AddMaxBuff(type) stays and forwards this.level, so GetNpcCirt and GetNpcDef keep their exact results. On top of that I add public GetNpcNextCirt and GetNpcNextDef. They mirror the current methods but pass this.level+1. I considered temporarily bumping this.level and calling the existing methods. That mutates shared state and is fragile. Duplicating the max-buff check inline in the new methods would also spread the rule across two places. The equipment bonus depends on the weapon's addlevel, not the hero level, so the next variants reuse AddEquipBuff unchanged.

Take levelmax 60, level 59, crit 100, maxbufftype 1, maxbuffnum 50 and no weapon bonus. Today GetNpcCirt returns 100, and nothing reports what level 60 brings. With the new methods, GetNpcCirt still returns 100 and GetNpcNextCirt returns 150. GetNpcNextDef equals GetNpcDef because the buff type is crit. At level 60 or beyond, level+1 is still at least levelmax, so the next values equal the current ones.

The next-level methods do not clamp level+1 at levelmax. That matches GetNpcNextAttack and GetNpcNextHp, and callers probably check isLevelMax before showing a preview. A test should pin down three things: the 59→60 case above, the unchanged current values for the same hero, and the buff landing only on the matching type.

@@ -93,6 +93,17 @@
 		return all;
 	}
 	
+	public int GetNpcNextCirt(){
+		// Same as GetNpcCirt, but the max-level buff is checked at level+1.
+		int all=GetHeroData().crit + AddMaxBuff(1,this.level+1) + AddEquipBuff(1);
+		return all;
+	}
+	
+	public int GetNpcNextDef(){
+		int all=GetHeroData().hurtmiss + AddMaxBuff(2,this.level+1) + AddEquipBuff(2);
+		return all;
+	}
+	
 	
 	
 	private int AddEquipBuff(int type){
@@ -115,12 +126,16 @@
 	}
 	
 	private int AddMaxBuff(int type){
+		return AddMaxBuff(type,this.level);
+	}
+	
+	private int AddMaxBuff(int type,int atLevel){
 		
 		HeroData data=GetHeroData();
 		int effectValue=0;
-		// Example: with levelmax 60, level 60 and maxbufftype 1, maxbuffnum goes to crit and
+		// Example: with levelmax 60, atLevel 60 and maxbufftype 1, maxbuffnum goes to crit and
 		// defence gets 0.
-		if(level>=data.levelmax){
+		if(atLevel>=data.levelmax){
 			int s_type=data.maxbufftype;
 			int num=data.maxbuffnum;
 			if(s_type==type){
